The level-play tests check wallets, task completions and achievement progress only inside the running session. Nothing checks that any of it survives a restart. Only the achievement menu test reboots its save. The play helper takes a save path, but no test passes one. A save that dropped banked scrap, the reset, task completions, or progress earned in play would pass every test here. I want the main play tests to run on a real save, restart on it, and then check that what they banked is still there. A player quitting and relaunching must keep it.

Only one test in this class crosses a restart today, the achievement menu test. It calls `World.BootToMenu()`, keeps the path it returns, feeds achievement progress in directly, and calls `World.Boot(path)` twice to show that progress, the wallet and a claim persist. Its comment says the path returned by `BootToMenu` is what later boots reuse to load the same data. Every other test starts with a bare `Play(1)`, `Play(3)` or `World.BootToMenu()` and reads state only in the same session. That session holds a live `PlayerData.current`, a live counter on `GameUI`, and live achievement objects.

So nothing here shows that playing a level writes anything that lasts. The first pass banks 399, a fail banks 135, and passing completes tasks and pays for them. The reset ad brings the nine pieces back, and play advances `jump_10`, `deaths_1` and `lvl_progress_3`. All of it is checked through objects that would look the same even if the save step were skipped. The `Play` helper already has an optional `path` parameter that it hands to `World.PlayLevel`, yet no caller passes one. The way to tie a level to a known save is already there and unused.

The option I want is a short way for a play test to run on a save it can later reload, plus a restart step that compares the wallet across the reboot. I add two helpers next to `Play`. `PlayOnSave(n)` boots a fresh save with `World.BootToMenu()`, plays level n on it with `Play(n, path)`, and returns the path. `Restart(path)` reads `Scrap`, calls `World.Boot(path)`, and returns the wallet from before. A test can then write `Assert.Equal(Restart(path), Scrap)`. C# evaluates arguments left to right, so the wallet from before the restart is taken first and the reloaded one second. That single line covers "the wallet is kept" in every test that uses it.

I prefer returning the old wallet over asserting literal totals after the reboot. Several tests reach their final wallet through many steps: the first pass, a retry with no scrap, the reset ad and another retry. Restating a number such as 399 at the end would make the restart check depend on arithmetic the earlier assertions already pin. Comparing before and after isolates the one thing the restart is meant to show. Where a literal already stands in the test, as 135 does in the fail test, I keep the literal, since it reads more plainly.

I could have written one new, separate persistence test instead of touching several existing ones. But the states worth checking are exactly the ones each existing test has just built: a fail's bank, a full set of completed tasks, a set with one empty slot, a performed reset, and play-driven achievement progress. Rebuilding each of them in a new test would repeat the play scripts. Appending a restart to each test reuses its script and keeps every assertion it makes today. I only add checks after the existing ones, and in each test the existing `Assert.Empty(Host.Exceptions)` stays where it is, before the restart. A second exception check after the restart covers the reload and anything played on it.

The switch from `Play(1)` to `PlayOnSave(1)` at the start of these tests must not change what they see before the restart. `BootToMenu` starts a fresh save and `Play` still does what the map's play button does. The level should therefore begin as it does now, with an empty wallet, nine pieces and open tasks. That rests on `World.PlayLevel` with a path behaving like a fresh play apart from where it saves. It is probably so, given how the menu test uses `BootToMenu`, but the first run will confirm it. Every existing assertion in these tests stays as it is.

For the scrap test, the interesting state after a restart is the reset. Before the restart, the test clicks the reset ad, retries, and counts nine `s_scrapController` objects. After `Restart(path)`, I call `Play(1, path)` and count nine again. Losing the reset on reload would bring the 30-minute countdown back, and the retried level would spawn none, as the test shows earlier. The expected count is the same 9 the test already uses, so no new number is introduced.

For the fail test, the wallet should still be 63 + 72 after the reboot. I also assert that the level, reloaded through `Data.ReturnLevelByID(1)`, has none of its three tasks completed. This matters most for slot 1, "Collect 100 scrap". The run collected 135 before dying, so this checks that a fail banks scrap without passing the level's tasks. Today a test would not notice a fail that quietly completes that task, because the task tests only ever pass the level. A green `{ false, false, false }` after reload pins both the fail's rule and its persistence at once.

In the task test, `level` is reassigned from `Data.ReturnLevelByID(1)` after the restart, because the old reference belongs to the pre-restart data. The expectation is `{ true, true, true }`, `GetAllTaskCompletedStatus()` true, and three task points. This mirrors the assertions already made at the end of the three runs, now against reloaded data. This is the property the medals on the map are said to depend on. If completions did not survive, a relaunch would show grey medals and the bonus could even be paid again.

The empty-slot test has a subtle edge. Slot 1 is nulled in the live `levelTasks` array after the level starts, and that array is rebuilt when the level loads again. So the reload should show slot 1 as open because it never completed, not because the null was saved. I only reread the stored statuses, `{ true, false, true }`, and `GetAllTaskCompletedStatus()` false, and I do not replay the level. Replaying would mix in the countdown and the question of whether "Collect 100 scrap" can complete with no scrap spawned, which is a different test.

For the achievement test, the menu test already shows that increments made through `AchievementManager.IncrementAchievement` persist. It does not show that progress earned in play is written out. I record `jump_10` and `scrap_col_1000` progress before the restart and compare after, rather than restating numbers. The retry adds two more jumps, so `jump_10` is probably 5 by then. `scrap_col_1000` depends on whether the pass had banked before the retry, and a recorded value avoids guessing either. `deaths_1` unlocked, `deaths_10` at 1, and `lvl_progress_3` at 1 are already asserted literally just above, so I repeat those literals after the reload.

As a worked example, take the fail test. Today it ends with `Scrap` at 135 and the label "+135", and stops. With the change, it ends the same way and then restarts. `Restart(path)` returns 135, and `Scrap` after the boot must also be 135. The reloaded level must report false for slots 0 to 2. For the task test, the wallet before the restart is `currentCollected + 250` from three runs. Today nothing checks it after a reboot; afterwards it must match exactly, and the statuses must read all true.

The first two checks, wallet and statuses, should hold as long as `World.Boot` really reloads the save and is not a no-op. They would fail if it is. The same risk already stands behind the menu test, so I accept it here. I leave the header comment alone, since each test still starts a fresh play or boot before reading state, and the restart is an addition at the end. I also leave the real-time, count-type, oxygen and bare-task tests as they are. They either build objects by hand or check frame-by-frame behaviour where a restart has nothing to carry over.

@@ -38,8 +38,30 @@
     static int Sent(string name, string key, object value) =>
         Analytics.events.Count(e => e.name == name && e.eventData.TryGetValue(key, out var v) && v.ToString() == value.ToString());
 
-    /// <summary>Goes to level n as the map's play button does, and waits out the start zoom.</summary>
+    /// <summary>
+    /// Goes to level n as the map's play button does, and waits out the start zoom. With a path
+    /// from World.BootToMenu the level plays on that save, so a later restart reads what it stored.
+    /// </summary>
     static void Play(int n, string path = null) => World.PlayLevel(n, path);
+
+    /// <summary>Starts a fresh save, plays level n on it, and returns the save's path.</summary>
+    static string PlayOnSave(int n)
+    {
+        string path = World.BootToMenu();
+        Play(n, path);
+        return path;
+    }
+
+    /// <summary>
+    /// Restarts the game on the save at path, as quitting and relaunching would, and returns the
+    /// wallet from before the restart, so Assert.Equal(Restart(path), Scrap) checks it was kept.
+    /// </summary>
+    static int Restart(string path)
+    {
+        int wallet = Scrap;
+        World.Boot(path);
+        return wallet;
+    }
 
     /// <summary>
     /// The seconds are how long the host keeps running after the drag, so long flights such as the
@@ -67,7 +89,7 @@
     [Fact]
     public void ScrapIsCollectedOnceWithAMultiplierAndThePassBanksItUntilTheResetCountdownOrTheResetAd()
     {
-        Play(1);
+        string path = PlayOnSave(1);
         var counter = World.Get<s_ScrapCounter>("GameUI");
         var multiplier = World.Get<s_ScrapMultiplier>("GameUI");
         Jump(ToBarren, 1);                              // three pieces in one flight: 20, then x1.05, x1.1
@@ -109,12 +131,19 @@
         // After the reset ad, all nine pieces are back.
         Assert.Equal(9, Object.FindObjectsOfType(typeof(s_scrapController)).Length);
         Assert.Empty(Host.Exceptions);
+
+        // After a restart the wallet is kept, and so is the reset: the level again spawns all nine
+        // pieces instead of none under a countdown.
+        Assert.Equal(Restart(path), Scrap);
+        Play(1, path);
+        Assert.Equal(9, Object.FindObjectsOfType(typeof(s_scrapController)).Length);
+        Assert.Empty(Host.Exceptions);
     }
 
     [Fact]
     public void AFailBanksTheScrapCollectedSoFar()
     {
-        Play(1);
+        string path = PlayOnSave(1);
         Jump(ToBarren);
         Jump(BarrenOut, 6);
         Assert.Equal(GameState.FailedLevel, s_GameController.gameControllerSingleton.CurrentGameState());
@@ -122,12 +151,20 @@
         // The fail banks 135, and the ScrapEarned label shows that same total.
         Assert.Equal("+135", Text("ScrapEarned"));
         Assert.Empty(Host.Exceptions);
+
+        // The banked 135 survives a restart, while the fail completes no task, not even
+        // "Collect 100 scrap", although 135 was collected before dying.
+        Assert.Equal(Restart(path), Scrap);
+        Assert.Equal(63 + 72, Scrap);
+        Level level = Data.ReturnLevelByID(1);
+        Assert.Equal(new[] { false, false, false }, Enumerable.Range(0, 3).Select(level.IsTaskCompleted));
+        Assert.Empty(Host.Exceptions);
     }
 
     [Fact]
     public void PassingCompletesTheTasksWhoseRuleHoldsPaysEachOnceAndTheMapShowsThem()
     {
-        Play(1);
+        string path = PlayOnSave(1);
         // The start panel lists the three tasks in slot order, each with its 50-scrap reward.
         Assert.Equal(new[] { "Clear within 3 jumps (50)", "Collect 100 scrap (50)", "Clear in 20 seconds (50)" },
             new[] { Text("Task0"), Text("Task1"), Text("Task2") });
@@ -177,12 +214,21 @@
         Assert.Equal("Clear within 3 jumps (50)", Text("Task1"));
         Assert.Equal(1f, World.Get<TMPro.TextMeshProUGUI>("Task1").color.a);
         Assert.Empty(Host.Exceptions);
+
+        // After a restart the wallet, the three completions, the task points and the all-tasks
+        // status are read back from the save, not from the session that earned them.
+        Assert.Equal(Restart(path), Scrap);
+        level = Data.ReturnLevelByID(1);
+        Assert.Equal(new[] { true, true, true }, Enumerable.Range(0, 3).Select(level.IsTaskCompleted));
+        Assert.Equal(3, Data.GetTotalTaskPoints());
+        Assert.True(level.GetAllTaskCompletedStatus());
+        Assert.Empty(Host.Exceptions);
     }
 
     [Fact]
     public void AnEmptyTaskSlotLeavesTheOtherTasksToBeCompletedAndPaid()
     {
-        Play(1);
+        string path = PlayOnSave(1);
         // Emptying slot 1 after the level starts leaves a null entry for the pass to skip.
         Tasks[1] = null;
         PassInThreeJumps();
@@ -192,6 +238,14 @@
         Assert.Equal(World.Get<s_ScrapCounter>("GameUI").currentCollected + 2 * 50, Scrap);
         Assert.False(level.GetAllTaskCompletedStatus());
         Assert.Empty(Host.Exceptions);
+
+        // The reload keeps the two completions and leaves slot 1 open, because it was never
+        // completed; the emptied slot itself lived only in the running level.
+        Assert.Equal(Restart(path), Scrap);
+        level = Data.ReturnLevelByID(1);
+        Assert.Equal(new[] { true, false, true }, Enumerable.Range(0, 3).Select(level.IsTaskCompleted));
+        Assert.False(level.GetAllTaskCompletedStatus());
+        Assert.Empty(Host.Exceptions);
     }
 
     [Fact]
@@ -219,7 +273,7 @@
     [Fact]
     public void PlayAdvancesTheAchievementsAndAGoalUnlocksOnceWithItsPopup()
     {
-        Play(1);
+        string path = PlayOnSave(1);
         Jump(ToBarren);
         Jump(ToOxygen);
         Jump(ToBlackHole, 5);
@@ -243,6 +297,19 @@
         // Each unlock is reported once, although play went on after it.
         Assert.Equal(1, Sent("Achievement", "Key", "scrap_col_100"));
         Assert.Equal(1, Sent("Achievement", "Key", "deaths_1"));
+        Assert.Empty(Host.Exceptions);
+
+        // Progress earned in play survives a restart, as the menu's direct increments do.
+        int jumps = Achi("jump_10").CurrentProgress;
+        int collected = Achi("scrap_col_1000").CurrentProgress;
+        Assert.Equal(Restart(path), Scrap);
+        Assert.Equal(jumps, Achi("jump_10").CurrentProgress);
+        Assert.Equal(collected, Achi("scrap_col_1000").CurrentProgress);
+        Assert.False(Achi("scrap_col_100").IsLocked);
+        Assert.False(Achi("task_3").IsLocked);
+        Assert.False(Achi("deaths_1").IsLocked);
+        Assert.Equal(1, Achi("deaths_10").CurrentProgress);
+        Assert.Equal(1, Achi("lvl_progress_3").CurrentProgress);
         Assert.Empty(Host.Exceptions);
     }
 
